A paged product reports how many inputs suit a page and which page counts are sensible, but nothing turns a customer's number of inputs into a page count to offer. Every screen that wants to propose a size has to combine those figures itself and can easily get the rounding or the limits wrong. Given a number of inputs, callers should be able to ask any paged product for one suggested page count that honours its ideal density, its suggested range, its own page rounding and its absolute maximum. Existing product classes must keep compiling unchanged.

The interface already publishes every figure needed to size a product: `IdealNumInputsPerPage`, `MaxNumInputsPerPage`, `SuggestedMinNumPages`, `SuggestedMaxNumPages` and `AbsoluteMaxNumPages`. What it lacks is anything that relates them to a number of inputs. `SuggestedMaxNumPages` and `SuggestedMinNumPages` do not even carry a comment, so a caller has to guess how they relate to the absolute limit. The gap is a missing calculation, not missing data.

The calculation has a few traps. The division has to round up, because a partly filled page is still a page. `IdealNumInputsPerPage` cannot be divided by blindly, since its own comment treats "> 0" as a special condition, which means zero is a legitimate value. The result also has to survive the product's page rounding, and the comment on `AbsoluteMaxNumPages` says that when rounding an odd number up would land on `AbsoluteMaxNumPages + 1`, the absolute maximum is to be used instead. Someone writing this in a screen would probably miss at least one of these.

The obvious home would be a new member on the interface, but that forces every implementing class to supply it. `SpecialtyPagedProduct` implements this interface directly, and the calendar and photo book interfaces extend it, so the cost would spread well beyond this one contract. The arithmetic needs nothing private to a product either. I therefore put it in an extension method, `GetSuggestedNumPages`, next to the interface and in the same namespace. Callers can write it as if it belonged to the product, and no implementer has to change.

The method takes the number of inputs as an argument and does not read `UserInputs` itself. A suggestion is most useful before the inputs have been added, for instance while the customer is still choosing a product. A caller that already has a filled product can pass `UserInputs.Count`, and I say so in the comment on that property. Leaving the list out of the method also means it makes no assumption about when that list is ready.

For density I use the ideal figure when it is above zero and fall back on `MaxNumInputsPerPage` otherwise. If that is not positive either, there is nothing to divide by, so the count starts at zero and the suggested minimum takes over. Zero inputs end up at the minimum in the same way, as long as the limits are in order. A negative count also yields no pages from the division, so it needs no separate branch. I divide and then test the remainder, which avoids the overflow that adding to the input count first could cause for very large numbers.

The order of the limits matters. I raise to the suggested minimum, then cut to the suggested maximum, then hand the number to `GetNumberOfPagesToBeFulfilled`, and only then cap at `AbsoluteMaxNumPages`. That method is the product's own answer to how many pages a requested number becomes, and for a duplex product it probably rounds up to an even number. Rounding may carry the result one page past an odd suggested maximum. I accept that, because the suggested range is advice, while a count the product cannot hold is useless. The absolute limit comes last so that nothing can exceed it.

Take a product with an ideal of 4 inputs per page, a suggested range of 10 to 40 and an absolute maximum of 60. Today a caller holding 50 inputs gets only those separate figures back. With the new method, 50 inputs need 13 pages, which stays 13 if the product leaves the number alone and becomes 14 if it rounds up to even. With 7 inputs the division gives 2 pages and the suggested minimum raises that to 10.

The limits can be shown the same way. With an ideal of 0, a maximum of 3 inputs per page and the same page range, 200 inputs need 67 pages, and the suggestion comes back as 40. With an ideal of 4 and both maxima at 21, 84 inputs need exactly 21 pages; a product that rounds up turns that into 22, and the last cap returns 21, in line with the rule written on `AbsoluteMaxNumPages`.

Tests should pin down those four cases with a stub product, plus zero inputs and a product whose two density figures are both 0, each expecting the suggested minimum. I also want the comments on the figures to state their part in the suggestion, because an implementer who picks a value now influences what customers are offered. One thing still has to be checked: whether any product leaves its suggested maximum at zero to mean no limit, since this method would take that zero literally.

@@ -19,17 +19,25 @@
 
     /// <summary>
     /// The most inputs that some position in this product wants.  When calling AddInput, null will not be returned.
+    /// GetSuggestedNumPages falls back on this when IdealNumInputsPerPage is not > 0.
     /// </summary>
     int MaxNumInputsPerPage { get; }
 
     /// <summary>
     /// The best num inputs.  If this is > 0, positions, even fulfillment only ones,
     /// without inputs will be rendered with placeholder images.
+    /// It is also the density that GetSuggestedNumPages aims for.
     /// </summary>
     int IdealNumInputsPerPage { get; }
 
+    /// <summary>
+    /// The most pages to suggest to a customer.  AbsoluteMaxNumPages is the hard limit.
+    /// </summary>
     int SuggestedMaxNumPages { get; }
 
+    /// <summary>
+    /// The fewest pages to suggest to a customer, however few inputs there are.
+    /// </summary>
     int SuggestedMinNumPages { get; }
 
     /// <summary>
@@ -40,7 +48,7 @@
     /// expectation that the value passed in as NumPages is the value returned.
     /// Note that we still round up when an odd number is set, so that self-validation
     /// isn't triggered.  But if we would have rounded up to AbsoluteMaxNumPages + 1, 
-    /// return AbsoluteMaxNumPages instead.
+    /// return AbsoluteMaxNumPages instead.  GetSuggestedNumPages follows the same rule.
     /// </summary>
     int AbsoluteMaxNumPages { get; }
 
@@ -50,6 +58,7 @@
     bool ContainsInput(IProductCompoundInput input);
 
     //obtain the list of user inputs in this product
+    //(pass its Count to GetSuggestedNumPages to get a page count that suits them)
     List<IProductCompoundInput> UserInputs { get; }
 
     Nullable<bool> PageNumbersEnabledOverride { get; set; }
@@ -75,4 +84,40 @@
     /// <returns></returns>
     int GetNumberOfPagesToBeFulfilled(int numberOfPages);
   }
+
+  /// <summary>
+  /// Suggests page counts from what a paged product says about itself.  This is kept
+  /// outside the interface so that implementations need no extra member.
+  /// </summary>
+  public static class SpecialtyPagedProductPageSuggestions
+  {
+    /// <summary>
+    /// The number of pages to suggest for the given number of inputs.  The suggested range
+    /// is applied first, then the product's own page rounding, then AbsoluteMaxNumPages.
+    /// </summary>
+    /// <param name="product"></param>
+    /// <param name="numInputs">need not match the inputs already in the product</param>
+    /// <returns></returns>
+    public static int GetSuggestedNumPages(this ISpecialtyPagedProduct product, int numInputs)
+    {
+      int inputsPerPage = product.IdealNumInputsPerPage;
+      if (inputsPerPage <= 0)
+        inputsPerPage = product.MaxNumInputsPerPage;
+
+      int numPages = 0;
+      if (inputsPerPage > 0)
+      {
+        numPages = numInputs / inputsPerPage;
+        if (numInputs % inputsPerPage > 0)
+          numPages++;
+      }
+
+      numPages = Math.Max(numPages, product.SuggestedMinNumPages);
+      numPages = Math.Min(numPages, product.SuggestedMaxNumPages);
+
+      //rounding can go past the limit, so the absolute maximum has to come last
+      numPages = product.GetNumberOfPagesToBeFulfilled(numPages);
+      return Math.Min(numPages, product.AbsoluteMaxNumPages);
+    }
+  }
 }
